The grid's line pens can only be set cell by cell, and each call replaces all four lines of that cell. Framing a block of cells therefore overwrites its inner lines. The pen worker should be able to frame a whole block in one call, leaving the inner lines alone and existing single-cell behaviour unchanged.

SetLine writes four slots for one cell: the horizontal pens at gridIndexY and gridIndexY + 1, and the vertical pens at gridIndexX and gridIndexX + 1. Neighbouring cells share a line, so the right line of one cell is the left line of the next. Take a frame around the two by two block that starts at column 1, row 1. Calling SetLine for the four cells first puts lines.Right into VerticalLinePens[2][1], then the call for column 2 puts lines.Left there. The inner line loses its own pen either way. A caller who wants only the frame has to work out for each cell which sides lie on the edge and put the old pens back for the others.

I want a SetOutline method beside SetLine that takes the top left cell plus a column count and a row count. For the same block it writes HorizontalLinePens[1] and [3] at columns 1 and 2, and VerticalLinePens[1] and [3] at rows 1 and 2. VerticalLinePens[2] and HorizontalLinePens[2] keep their pens at those positions. It belongs here because the rule that the closing line sits one index past the last cell is this class's knowledge. I leave SetLine's own assignments as they are, since the grid already passes its calls straight to it; a block of one by one writes the same four slots.

A count below 1 has no frame, and a zero count would put both opposite lines on the same index, so I reject it with an ArgumentOutOfRangeException. A block that runs past the grid must not leave half a frame behind. Reading the lines of the first and the last cell before any write covers this, because the pen lists are rectangular and the two corners bound every index the loops use. A test should pin down the two by two case including the untouched inner pens, the one by one case against SetLine, and a block that is one column too wide, which must throw and change nothing.

One pen now lands in several slots by design, which makes the sharing described in CreateLinePens more common. Dropping the old pens there instead of disposing them remains right, and the comment should name both methods as sources of shared pens. Nothing calls SetOutline yet; offering it on the grid itself is a separate step.

@@ -30,7 +30,7 @@
 		/// </summary>
 		internal void CreateLinePens()
 		{
-			// A pen set by SetLine may be shared by several lines, so the old pens are dropped,
+			// A pen set by SetLine or SetOutline may be shared by several lines, so the old pens are dropped,
 			// not disposed; the grid disposes the pens it holds at its teardown.
 			VerticalLinePens.Clear();
 			HorizontalLinePens.Clear();
@@ -63,6 +63,28 @@
 			VerticalLinePens[gridIndexX][gridIndexY] = lines.Left;
 			HorizontalLinePens[gridIndexY + 1][gridIndexX] = lines.Bottom;
 			VerticalLinePens[gridIndexX + 1][gridIndexY] = lines.Right;
+		}
+		/// <summary>
+		/// Sets the lines around a block of cells, given by its top left cell and its size. The
+		/// lines inside the block keep their pens.
+		/// </summary>
+		internal void SetOutline(CellLines lines, int gridIndexX, int gridIndexY, int columnCount, int rowCount)
+		{
+			if (columnCount < 1 || rowCount < 1)
+				throw new ArgumentOutOfRangeException(columnCount < 1 ? "columnCount" : "rowCount");
+			int lastX = gridIndexX + columnCount - 1;
+			int lastY = gridIndexY + rowCount - 1;
+			// Reads both corner cells first, so a block out of range changes nothing.
+			GetLines(gridIndexX, gridIndexY);
+			GetLines(lastX, lastY);
+			for (int x = gridIndexX; x <= lastX; x++) {
+				HorizontalLinePens[gridIndexY][x] = lines.Top;
+				HorizontalLinePens[lastY + 1][x] = lines.Bottom;
+			}
+			for (int y = gridIndexY; y <= lastY; y++) {
+				VerticalLinePens[gridIndexX][y] = lines.Left;
+				VerticalLinePens[lastX + 1][y] = lines.Right;
+			}
 		}
 		/// <summary>
 		/// Adds a vertical line at the given grid index, and a pen for the new column to every
